Flashlights put back on the shelf never regain battery. A drained flashlight sitting at its socket stays drained for good. The ship-ready refill only replaces flashlights that are missing, held or outside the ship, and it replaces them at full charge instead of charging what is already there. Players are pushed to the separate charger, and the shelf feels like a display rather than a dock. While the shelf is enabled, the host should slowly recharge each bound flashlight that rests switched off at its own socket, with every client seeing the same battery level. Charging should stop as soon as the flashlight leaves the rack.

Today the effect binds one flashlight per socket, refills lost ones on ship ready, and remembers a flashlight's charge only when RemoveRackItems despawns it. Battery is handled in two places. RemoveRackItems turns item.insertedBattery.charge into a 0-100 percentage for the restore. TrySpawnSlot sends a non-full restore charge through SyncBatteryClientRpc. Nothing ever raises the battery of a flashlight that stays on the rack. A flashlight returned at 37% is still at 37% the next time anyone looks, unless the ship-ready pass decides to replace it. That pass decides from whether the item exists, whether it is held and whether it is inside the ship, never from its battery.

The natural home for continuous behaviour is the per-frame entry point. The presentation's LateUpdate calls RefreshPresentation on every peer. That method already returns early unless the effect is enabled, and it resets the session if the network session or round has gone. I hook the charging pass in right after _presentation.Tick(), passing Time.deltaTime, so it inherits those guards for free. The pass itself checks IsHost(), _itemsLoaded and _presentation.IsReady, because only the server may change battery state for everyone and the sockets must exist before I can measure distances.

Which flashlights qualify? The rack's own notion of "resting at a socket" is FlashlightShelfRules.IsRackHeld, fed with IsUnheld and a squared distance, as RemoveRackItems and FindCandidate already use it. I apply it against the slot's own socket, not any socket, so a flashlight bound to slot 0 that someone left on slot 1 does not charge on somebody else's dock. I also require IsBasicFlashlight and IsInsideShip, a battery that is present and below 1, and that item.isBeingUsed is false. The last check matters because a flashlight left switched on keeps draining. Charging it at the same time would make the two fight, and the rack would hide the drain. Only bound slots are looked at, via ResolveSlot, so loose flashlights that merely sit near a socket are ignored. That keeps the feature tied to ownership the same way despawning on disable is.

Sending a network update every frame is out of the question. SyncBatteryClientRpc takes an int percentage, which is the same unit TrySpawnSlot uses. So I keep a per-slot float, _rechargeLevel, holding the host's running percentage. Beside it sits _rechargeSent, the last whole percent sent. Each frame adds RechargePercentPerSecond times deltaTime to the level, capped at 100. An RPC goes out only when the floor of the level rises above _rechargeSent. At a rate of 0.5 percent per second, each charging slot sends roughly one message every two seconds. That is cheap even with every slot charging.

I deliberately do not re-read insertedBattery.charge every frame and add to it. The host's own ClientRpc may not have applied by the next frame. Reading a stale charge would then recompute the same target and quietly lose progress. Instead the level is seeded once from the live battery when a slot starts charging, and after that the host trusts its own count. A negative level marks "not charging, seed on next frame". Whenever a slot stops qualifying, both arrays go back to that unseeded state. The next time the flashlight is docked, it starts from whatever the battery really reads then.

Stale progress is the main hazard, because a stale, higher level could push a battery up after it was drained elsewhere. So every path that breaks the link between a slot and its flashlight has to drop the progress. BindSlot and ClearSlot both reset their slot. That covers TrySpawnSlot, the ship-ready replacement, RemoveRackItems, InitializeSlots and ClearOwnership, which clears every slot on reset and on firing. The disable path in Apply can leave bindings in place when RemoveRackItems does nothing, for example without host context. It therefore resets all progress explicitly, and a later enable reseeds from the real battery. The charging pass also resets everything whenever it finds it is not host or the rack is not ready.

Arrays of float default to 0, which would read as "seeded at 0%". The constructor therefore marks every slot as not charging before it installs the patches. I factor that into a small helper that loops over the slots, and reuse it in Apply and in the host-check fallback.

An example under the present lines: a bound, switched-off flashlight at its socket with charge 0.374 stays at 0.374 forever. If it is despawned on disable, the restore records 37 and it respawns at 37. Under the new lines the first host frame seeds _rechargeLevel at 37.4 and _rechargeSent at 37. After about 1.2 seconds the level reaches 38.0 and the host sends 38. From then on it sends one more percent every two seconds. Full charge arrives about 125 seconds after docking, after 63 messages. On the frame after 100 is applied the battery reads 1.0, the flashlight no longer qualifies and the slot goes idle.

A second example is a player picking the flashlight up mid-charge at level 52.7, with 52 sent. The next frame IsUnheld is false and IsRackHeld fails, so the slot resets. The battery keeps the 52% it was last sent, and the 0.7 fraction is dropped. If the player drains it to 20% and puts it back, charging restarts from 20, not from 52.7.

A frame hitch with a large deltaTime cannot overshoot, because the level is capped at 100 before the floor is taken. A zero or negative deltaTime, as when paused, skips the loop without resetting, so a pause does not throw progress away. A slot whose flashlight was despawned reads as empty through ResolveSlot and simply resets.

I keep the rate as a constant in this class instead of a host setting. The existing configuration surface lives elsewhere, and a new setting would change what hosts save. RemoveRackItems, the restore path and the ship-ready refill keep their current behaviour. A flashlight despawned on disable still records its battery rounded to a percentage, which now includes whatever the rack has charged up to the last whole percent sent.

The file's opening comment describes what the effect does, so it gains a sentence about the rack topping up docked flashlights. The RefreshPresentation summary now mentions the host charging pass. The field comments explain the two arrays and the meaning of a negative level.

A test should pin down several things: that an undocked, held or switched-on flashlight never receives a battery update; that a docked one at 0.374 receives exactly 38 after the level crosses 38.0 and nothing before; and that no value below the last sent one is ever sent. It should also check that rebinding a slot, whether through a respawn, a replacement or a reset, starts charging again from the live battery. Turning the upgrade off and on again must not revive old progress.

@@ -7,6 +7,8 @@
  * keyed to the current StartOfRound and ship root, and EnsureSession resets everything when either
  * changes. Turning the upgrade off despawns bound rack flashlights and remembers each one's
  * charge, so RestoreRemovedSlots can respawn them with the same battery when it comes back on.
+ * While enabled, the host also tops up the battery of every bound flashlight that rests switched
+ * off at its own socket, one whole percent at a time, so the rack doubles as a slow charger.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
     /// </summary>
     private readonly bool[] _restore = new bool[FlashlightShelfRules.SlotCount];
     private readonly int[] _restoreCharge = new int[FlashlightShelfRules.SlotCount];
+    /// <summary>
+    /// Battery percentage gained per second by a bound flashlight resting switched off at its own
+    /// socket. At this rate an empty flashlight is full after 200 seconds.
+    /// </summary>
+    private const float RechargePercentPerSecond = 0.5f;
+    /// <summary>
+    /// _rechargeLevel is the host's running battery percentage for a charging slot. A negative
+    /// value means the slot is not charging and is seeded from the live battery on its next frame.
+    /// _rechargeSent is the last whole percentage sent to the peers, so only a higher one is sent.
+    /// </summary>
+    private readonly float[] _rechargeLevel = new float[FlashlightShelfRules.SlotCount];
+    private readonly int[] _rechargeSent = new int[FlashlightShelfRules.SlotCount];
     private readonly FlashlightShelfPresentation _presentation = new();
 
     private StartOfRound? _round;
@@ -67,11 +81,12 @@
     private bool _disposed;
 
     /// <summary>
-    /// Points the Harmony hooks at this instance and registers Dispose with the bootstrap, so
-    /// teardown unpatches and clears state.
+    /// Marks every slot as not charging, points the Harmony hooks at this instance and registers
+    /// Dispose with the bootstrap, so teardown unpatches and clears state.
     /// </summary>
     internal FlashlightShelfEffect()
     {
+        ResetAllRecharge();
         FlashlightShelfPatches.Install(this);
         TelviVia.Bootstrap.ShipLayoutBootstrap.Registrations.Add(
             "flashlight shelf",
@@ -101,6 +116,9 @@
         if (!wanted)
         {
             RemoveRackItems();
+            // Bindings that survive teardown must not keep charging progress, so a later enable
+            // reseeds from the live battery.
+            ResetAllRecharge();
             _enabled = false;
             _presentation.Remove();
             return;
@@ -246,7 +264,8 @@
 
     /// <summary>
     /// Per-tick entry point. If the network session or round has gone away while enabled, the whole
-    /// session is reset instead of ticking.
+    /// session is reset instead of ticking. Otherwise the presentation ticks and the host runs the
+    /// rack charging pass.
     /// </summary>
     internal void RefreshPresentation()
     {
@@ -262,6 +281,7 @@
         }
 
         _presentation.Tick();
+        RechargeRackItems(Time.deltaTime);
     }
 
     /// <summary>
@@ -514,6 +534,85 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Host only. Each bound flashlight that qualifies under IsRechargeable gains
+    /// RechargePercentPerSecond of battery, and each whole percent gained is sent to every peer.
+    /// A slot that does not qualify this frame drops its progress, so charging restarts from the
+    /// live battery level the next time the flashlight is put back. Without host context or a
+    /// ready rack, all progress is dropped.
+    /// </summary>
+    private void RechargeRackItems(float deltaTime)
+    {
+        if (!IsHost() || !_itemsLoaded || !_presentation.IsReady)
+        {
+            ResetAllRecharge();
+            return;
+        }
+
+        // A paused frame keeps progress instead of discarding it.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        for (int slot = 0; slot < _slots.Length; slot++)
+        {
+            GrabbableObject? item = ResolveSlot(slot);
+            if (item == null || !IsRechargeable(item, slot))
+            {
+                ResetRecharge(slot);
+                continue;
+            }
+
+            RechargeSlot(slot, item, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A basic flashlight charges only while it is switched off, has a battery below full, is
+    /// inside the ship and IsRackHeld counts it as resting at its own slot's socket. A bound
+    /// flashlight left on another socket does not charge.
+    /// </summary>
+    private bool IsRechargeable(GrabbableObject item, int slot)
+    {
+        if (!IsBasicFlashlight(item) || item.isBeingUsed || item.insertedBattery is null
+            || item.insertedBattery.charge >= 1f || !IsInsideShip(item))
+        {
+            return false;
+        }
+
+        Vector3 socket = _presentation.Socket(slot).position;
+        return FlashlightShelfRules.IsRackHeld(
+            IsUnheld(item),
+            (item.transform.position - socket).sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Seeds the running level from the live battery on the first charging frame, then trusts its
+    /// own count, so a sync that has not applied yet cannot make it lose progress. Example: charge
+    /// 0.374 seeds 37.4 with 37 sent, and 38 is sent once the level reaches 38.0.
+    /// </summary>
+    private void RechargeSlot(int slot, GrabbableObject item, float deltaTime)
+    {
+        if (_rechargeLevel[slot] < 0f)
+        {
+            _rechargeLevel[slot] = Mathf.Clamp(item.insertedBattery.charge * 100f, 0f, 100f);
+            _rechargeSent[slot] = Mathf.FloorToInt(_rechargeLevel[slot]);
+        }
+
+        _rechargeLevel[slot] = Mathf.Min(
+            100f,
+            _rechargeLevel[slot] + RechargePercentPerSecond * deltaTime);
+        int whole = Mathf.FloorToInt(_rechargeLevel[slot]);
+        if (whole <= _rechargeSent[slot])
+        {
+            return;
+        }
+
+        _rechargeSent[slot] = whole;
+        item.SyncBatteryClientRpc(whole);
     }
 
     /// <summary>
@@ -635,12 +734,31 @@
     {
         _slots[slot] = new NetworkObjectReference(item.NetworkObject);
         _bound[slot] = true;
+        ResetRecharge(slot);
     }
 
     private void ClearSlot(int slot)
     {
         _slots[slot] = default;
         _bound[slot] = false;
+        ResetRecharge(slot);
+    }
+
+    /// <summary>
+    /// Marks the slot as not charging, so its next charging frame seeds from the live battery.
+    /// </summary>
+    private void ResetRecharge(int slot)
+    {
+        _rechargeLevel[slot] = -1f;
+        _rechargeSent[slot] = -1;
+    }
+
+    private void ResetAllRecharge()
+    {
+        for (int slot = 0; slot < _rechargeLevel.Length; slot++)
+        {
+            ResetRecharge(slot);
+        }
     }
 
     private bool IsBound(GrabbableObject item)
